The three MySQL keyword lists (the general keyword list, the PHP functions list and the Perl functions list) each have their own double-click handler. The three bodies are identical apart from which list they read: the same selection check, the same warning text, the same caret handling and the same insert color. Any change to how a keyword is inserted has to be made three times and kept in step by hand. All three lists should keep behaving exactly as they do today, with that behavior written in one place.

Today each of listBox_MySQL1_DoubleClick, listBox_MySQL_PHPfunctions_DoubleClick and listBox_MySQL_PEARLfunctions_DoubleClick runs the same steps. It checks that its list has a SelectedItem and then that _ActiveDocument is not null. It reads SelectionStart from the document's _TextArea and collapses the selection to that point with Select(intData1, 0). It sets SelectionColor to _UI_syntaxColors.PHP_DefaultText_Color and assigns the item's ToString() to SelectedText. When nothing is selected it shows the warning "first you must select keyword." with the "!" caption. The only thing that differs between the three is which list field is read, and that field appears twice in each body.

This is plain copy-and-paste duplication. It has already produced one trap: the third handler's name says PEARL, but the list it reads is listBox_MySQL_Perl_functions. A maintainer who changes the insert color, the caret rule or the warning in one handler can easily miss the other two, and nothing would point out the mismatch. The explanatory comment about collapsing the selection also sits only in the first handler. A reader of the other two has to guess that the Select(intData1, 0) call is deliberate.

I want one private method that takes the list to read and does everything the three bodies do now. Each event handler then shrinks to a single call that names its own list. I am calling the method _UI_Insert_MySQLKeyword, after the _UI_Update_RecentlyOpenedFiles style the form already uses. Its parameter is a ListBox, because the fields are named listBox_ and are used through SelectedItem and DoubleClick. That type is probably what the designer declares, but it still has to be checked against the designer file. If it turns out to be a subclass, ListBox still accepts it.

The event handler names stay the same. The designer almost certainly wires these three names to the DoubleClick events, so renaming or merging them would break that wiring for no gain. The summary comment moves to the helper, since the helper is now where the behavior lives. The first handler keeps a short summary explaining that the three lists share one helper. The collapse-the-selection comment moves with the code it explains, and its reference to the attribute buttons above stays true because the helper sits in the same part of the class.

The code suggests another option: a single handler attached to all three DoubleClick events that casts sender to a ListBox. I am not taking it. It would mean rewiring the designer, and it would make the handler depend on sender being the list. This form already calls one handler directly with null arguments, in listView_SMILE_Attributes_KeyPress, and that pattern would fail against a sender-based handler with a null reference. Passing the list explicitly keeps each handler safe to call from code, as they are today.

I also considered folding listView_SMILE_Attributes_DoubleClick and the SMIL attribute buttons into the same helper, since they also set a color and assign SelectedText. Their behavior is genuinely different, though. They use HTML_Attribute_Color, they replace the current selection instead of collapsing it, and the list view variant appends an equals sign and quotes. Merging them would need flags for color and for selection handling, which would make a simple helper harder to read. The scope stays with the three MySQL lists, which really are identical.

The order of the checks stays exactly as it is. The selection test comes first, so with no selected item the warning appears whether or not a document is open. With a selected item but no open document, the double-click does nothing and no message appears. Both cases fall out of keeping the nested if and the else branch unchanged inside the helper. The message text, caption, buttons and icon are copied character for character.

Take the keyword list with "SELECT" selected and a document whose caret sits at offset 10 with four characters highlighted. Today the handler collapses the selection to (10, 0), sets the PHP default color and inserts "SELECT" at offset 10. The four highlighted characters stay and now follow the inserted word. With the helper, listBox_MySQL1_DoubleClick passes listBox_MySQL1 and the helper performs the same four steps on the same values, so the text ends up identical: "SELECT" at 10, the old highlighted text right after it, and the word in PHP_DefaultText_Color.

Now take a double-click on the Perl functions list when it has no selected item. Today listBox_MySQL_PEARLfunctions_DoubleClick finds SelectedItem null and shows "first you must select keyword." with a warning icon. With the helper, that handler passes listBox_MySQL_Perl_functions. The helper finds the null SelectedItem and shows the same box. The mapping from each handler to its list has to be copied exactly. In particular, the PEARL handler must keep passing the Perl list and not the PHP one.

Nothing else in the form changes. No other method calls these handlers directly, and their signatures stay as they are, so any designer wiring keeps working. No new import is needed: ListBox comes from System.Windows.Forms, which the file already uses, and so do MessageBox and the related enums.

A test for this should check that a double-click on each of the three lists inserts that list's own selected item and not another list's. It should check that the inserted text takes PHP_DefaultText_Color. It should check that existing highlighted text survives after the keyword. It should check that the warning appears only when the list has no selection. A further case with no active document and a selected item should confirm that nothing happens and no dialog appears.

@@ -836,11 +836,32 @@
 
 
         /// <summary>
-        /// The MySQL keyword lists insert in the PHP default text color.
+        /// The three MySQL keyword lists share one insert routine; each handler only names the
+        /// list it reads.
         /// </summary>
         private void listBox_MySQL1_DoubleClick(object sender, EventArgs e)
         {
-            if (listBox_MySQL1.SelectedItem != null)
+            _UI_Insert_MySQLKeyword(listBox_MySQL1);
+        }
+
+        private void listBox_MySQL_PHPfunctions_DoubleClick(object sender, EventArgs e)
+        {
+            _UI_Insert_MySQLKeyword(listBox_MySQL_PHPfunctions);
+        }
+
+        private void listBox_MySQL_PEARLfunctions_DoubleClick(object sender, EventArgs e)
+        {
+            _UI_Insert_MySQLKeyword(listBox_MySQL_Perl_functions);
+        }
+
+        /// <summary>
+        /// The MySQL keyword lists insert in the PHP default text color. When the list has no
+        /// selected item the user gets a warning; when no document is open the request is
+        /// silently ignored.
+        /// </summary>
+        private void _UI_Insert_MySQLKeyword(ListBox objListBox)
+        {
+            if (objListBox.SelectedItem != null)
             {
                 if (_ActiveDocument != null)
                 {
@@ -850,39 +871,7 @@
                     int intData1 = _ActiveDocument._TextArea.SelectionStart;
                     _ActiveDocument._TextArea.Select(intData1, 0);
                     _ActiveDocument._TextArea.SelectionColor = _UI_syntaxColors.PHP_DefaultText_Color;
-                    _ActiveDocument._TextArea.SelectedText = listBox_MySQL1.SelectedItem.ToString();
-                }
-            }
-            else
-                MessageBox.Show("first you must select keyword.", "!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        private void listBox_MySQL_PHPfunctions_DoubleClick(object sender, EventArgs e)
-        {
-            if (listBox_MySQL_PHPfunctions.SelectedItem != null)
-            {
-                if (_ActiveDocument != null)
-                {
-                    int intData1 = _ActiveDocument._TextArea.SelectionStart;
-                    _ActiveDocument._TextArea.Select(intData1, 0);
-                    _ActiveDocument._TextArea.SelectionColor = _UI_syntaxColors.PHP_DefaultText_Color;
-                    _ActiveDocument._TextArea.SelectedText = listBox_MySQL_PHPfunctions.SelectedItem.ToString();
-                }
-            }
-            else
-                MessageBox.Show("first you must select keyword.", "!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        private void listBox_MySQL_PEARLfunctions_DoubleClick(object sender, EventArgs e)
-        {
-            if (listBox_MySQL_Perl_functions.SelectedItem != null)
-            {
-                if (_ActiveDocument != null)
-                {
-                    int intData1 = _ActiveDocument._TextArea.SelectionStart;
-                    _ActiveDocument._TextArea.Select(intData1, 0);
-                    _ActiveDocument._TextArea.SelectionColor = _UI_syntaxColors.PHP_DefaultText_Color;
-                    _ActiveDocument._TextArea.SelectedText = listBox_MySQL_Perl_functions.SelectedItem.ToString();
+                    _ActiveDocument._TextArea.SelectedText = objListBox.SelectedItem.ToString();
                 }
             }
             else
